Long designs are hard to work through on a phone. DesignScrollView lays out every caption and all the bands beneath it in one flat column, so reaching a later part means scrolling past everything before it. Let a page opt in, through a bindable CanCollapseGroup property, to hiding and showing the bands under a caption by tapping it, with a mark on the caption showing its state. What the user has closed should stay closed when a fresh source is assigned. Pages that do not opt in must look and behave exactly as they do today.

The view builds one vertical StackLayout, contentLayout, and every piece of the design goes straight into it. Caption rows, dividing lines, RowBandView, OtherBandView and FooterExpressView all become siblings at the same level. Once they are built, nothing records which bands belong to which caption. That is the real obstacle: there is no single element to hide when someone wants a section out of the way.

A small example shows it. Take a source with two groups, the first holding the string "Header", an OARowBandModel and an OAOtherBandModel, the second holding the string "Items" and one OARowBandModel. Today contentLayout gets the first caption, then line, band, line, line, band, line, then the spacer between groups, then the second caption with line, band, line. That is twelve children in a row, and to hide the first section I would have to find and toggle six of them one at a time.

So the shape I want is a nested StackLayout per caption that holds only what follows that caption. With collapsing switched on, the same source gives contentLayout five children: caption, a section holding six views, spacer, caption, a section holding three. Tapping "Header" flips IsVisible on one layout, and all six views leave the column together. The spacer stays outside the section, so the groups remain separated whether they are open or closed.

I considered keeping the flat column and having each caption remember a list of the views after it. That avoids nesting, but each tap would then change many IsVisible values, probably causing more layout work, and the list would duplicate what a container expresses by itself. Rebuilding everything on each tap with the closed bands left out is the other option the code suggests, since a rebuild is already how the view updates. It would throw away live band views, and anything a user had typed into them might go with them, so I prefer hiding.

The smallest way to do this is a local variable, bandContainer, that says where bands go. It starts each group as contentLayout, and a caption redirects it to a new section when CanCollapseGroup is true. The five places that add lines and band views then target bandContainer. When the property is false, which is its default, bandContainer never stops being contentLayout, so the children come out in the same order and at the same level as now. An existing page therefore gets the twelve-child column from the example unchanged.

The boundaries of a section need a clear rule. A group is a plain list of objects, and nothing stops it from holding two strings or having a band before its first string. I treat each caption as owning everything after it until the next caption or the end of its group. A band that comes before any caption has nothing to tap, so it stays directly in contentLayout and is always visible. Resetting bandContainer at the start of every group stops a group without a caption from slipping into the previous group's section and vanishing when that one is closed.

Footers follow the same rule: a FooterExpressView under a caption hides with the rest of its section. One could argue that a footer should remain as a summary when its section is closed, but keeping it would mean deciding which footer belongs to which band, and the models give me no grounds for that here. Hiding everything under the caption is the behaviour a user can predict.

Closed sections have to survive a rebuild. Changes to the existing lists raise nothing, so callers must assign a fresh source to show any change at all. If every assignment opened everything again, one small update would undo the user's tidying. I keep a set of closed captions on the view, and a new section takes its initial IsVisible from that set, so a section closed before the assignment is built closed.

The caption text alone is not a safe key, because two captions can read the same. With "Details" appearing twice, closing the second would close both after the next assignment. I pair the text with its zero-based occurrence in the source, so the two are ("Details", 0) and ("Details", 1), and only the one the user closed comes back closed. The limit is that if a later source drops the first "Details", the remaining one becomes occurrence 0 and takes on that state. The models offer no stable identifier for a caption, and I accept that for an unusual case.

The caption needs to show that it can be tapped and what state it is in. I add a second label at the far end of the row, reading "-" when the section is open and "+" when it is closed. Plain characters avoid depending on how each platform draws arrow glyphs. The mark copies its size and colour from the caption label, so it needs no further resource. The caption label is set to fill and expand only in this mode, which pushes the mark to the right. How a very long caption shares the row with it still has to be checked on a device.

A caption may have nothing under it, for instance when another string follows immediately. A mark there would promise something a tap cannot deliver. The mark therefore starts hidden and appears when the section receives its first child, and the tap handler does nothing while the section is empty. That also keeps an empty caption from being remembered as closed and then surprising the user when a later source gives it bands.

Changing CanCollapseGroup at run time has to take effect, so its change handler rebuilds when a source is present. It returns early when DynamicItemSource is null, which is the normal case when the property is set before the source. The handler also clears the remembered captions, so switching the mode off and on again begins with every section open. If the source has been set back to null, the content already on screen keeps the mode it was built with, which agrees with how a null assignment leaves that content alone today.

Two existing comments would become untrue. The file header says nothing carries over from the previous source, and closed captions now do. The summary on DynamicItemSource says a rebuild happens only when a list is assigned, and the new property now triggers one as well. I reword both, and keep the advice that callers must assign a fresh value to see changes, since that still holds.

Tests should first pin the default: with CanCollapseGroup false, the two-group example yields twelve direct children in the present order. With it on, they should check for five children, that a tap on the first caption hides only its section and turns the mark to "+", and that a second tap restores both. They should then assign a fresh equal source with a section closed and expect it to stay closed, repeat that with two identical captions, and cover a band before any caption, a caption with nothing under it, and switching the property off while a section is closed.

@@ -4,8 +4,8 @@
  * string items become 40-unit caption rows, and its band models become RowBandView, OtherBandView
  * or FooterExpressView children, chosen by runtime type. Groups are separated by 20-unit
  * transparent spacers. Every band item other than a footer is framed by dividing lines above and
- * below. The whole Content is replaced on each rebuild, so nothing carries over from the previous
- * source.
+ * below. The whole Content is replaced on each rebuild; only the record of which captions the user
+ * has collapsed, used when CanCollapseGroup is on, carries over from the previous source.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public class DesignScrollView : ScrollView
     {
         /// <summary>
-        /// A rebuild happens only when a list object is assigned to the property. Adding to or
+        /// Assigning a list object to the property rebuilds the content. Adding to or
         /// removing from the current lists raises nothing here, so callers must assign a fresh
         /// value to see changes.
         /// </summary>
@@ -29,6 +29,32 @@
         {
             get { return (List<List<object>>)GetValue(DynamicItemSourceProperty); }
             set { SetValue(DynamicItemSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, tapping a caption hides or shows the items that follow it, up to the next
+        /// caption or the end of its group. Changing the value rebuilds the content with every
+        /// caption expanded.
+        /// </summary>
+        public static readonly BindableProperty CanCollapseGroupProperty = BindableProperty.Create("CanCollapseGroup", typeof(bool), typeof(DesignScrollView)
+                                                                                                                        , false, BindingMode.OneWay, null, CanCollapseGroupChanged);
+        public bool CanCollapseGroup
+        {
+            get { return (bool)GetValue(CanCollapseGroupProperty); }
+            set { SetValue(CanCollapseGroupProperty, value); }
+        }
+
+        // Captions the user has collapsed: the text plus its zero-based occurrence in the source,
+        // so that captions with the same text are told apart.
+        private readonly HashSet<Tuple<string, int>> collapsedCaptions = new HashSet<Tuple<string, int>>();
+
+        static void CanCollapseGroupChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var node = (DesignScrollView)bindable;
+            node.collapsedCaptions.Clear();
+            if (node.DynamicItemSource == null)
+                return;
+            node.UpdateContentInfo();
         }
 
         static void DynamicItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -52,8 +78,15 @@
             // this one.
             int bandTopCount = 0;
 
+            // How often each caption text has been met so far in this source.
+            var captionCounts = new Dictionary<string, int>();
+
             foreach (List<object> topBand in DynamicItemSource)
             {   
+                // Receives the band items. Items ahead of the first caption always go straight into
+                // the main column, because there is no caption to collapse them with.
+                StackLayout bandContainer = contentLayout;
+
                 foreach (var bandModel in topBand)
                 {
                     bool isShowCellLine = true;
@@ -81,7 +114,17 @@
                         };
                         stackl.Children.Add(label);
 
-                        contentLayout.Children.Add(stackl); 
+                        contentLayout.Children.Add(stackl);
+
+                        if (CanCollapseGroup)
+                        {
+                            int captionIndex;
+                            captionCounts.TryGetValue(label.Text, out captionIndex);
+                            captionCounts[label.Text] = captionIndex + 1;
+
+                            bandContainer = CreateCollapsibleSection(stackl, label, Tuple.Create(label.Text, captionIndex));
+                            contentLayout.Children.Add(bandContainer);
+                        }
                     }
                     else
                     {
@@ -95,7 +138,7 @@
 
                         if (isShowCellLine)
                         {
-                            contentLayout.Children.Add(AddDividingLine());
+                            bandContainer.Children.Add(AddDividingLine());
                         }
 
                         //加载RowBand
@@ -106,7 +149,7 @@
                             rowBandView.CanDeleteRow = rowBandModel.CanDeleteRow;
                             rowBandView.UpdateContent(rowBandModel);
                             rowBandView.BackgroundColor = Color.White;
-                            contentLayout.Children.Add(rowBandView);
+                            bandContainer.Children.Add(rowBandView);
                         }
                         else
                         {
@@ -117,7 +160,7 @@
                                 var otherBandView = new OtherBandView();
                                 otherBandView.UpdateContent(otherBandModel);
                                 otherBandView.BackgroundColor = Color.White;
-                                contentLayout.Children.Add(otherBandView);
+                                bandContainer.Children.Add(otherBandView);
                             }
 
                             //Express
@@ -126,13 +169,13 @@
                             {
                                 var expressView = new FooterExpressView();
                                 expressView.UpdateContent(expressModel);
-                                contentLayout.Children.Add(expressView);
+                                bandContainer.Children.Add(expressView);
                             }
                         }
 
                         if (isShowCellLine)
                         {
-                            contentLayout.Children.Add(AddDividingLine());
+                            bandContainer.Children.Add(AddDividingLine());
                         }
                     }
                 }   
@@ -157,6 +200,52 @@
         }
 
         /// <summary>
+        /// Returns the layout that holds the items under a caption, and makes tapping the caption
+        /// row hide or show it. The row gets a "-" or "+" mark once the layout has any items.
+        /// </summary>
+        private StackLayout CreateCollapsibleSection(StackLayout captionRow, Label captionLabel, Tuple<string, int> captionKey)
+        {
+            var sectionLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                IsVisible = !collapsedCaptions.Contains(captionKey),
+            };
+            var stateLabel = new Label()
+            {
+                HeightRequest = 40,
+                Margin = new Thickness(0, 0, 15, 0),
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = captionLabel.FontSize,
+                Text = sectionLayout.IsVisible ? "-" : "+",
+                TextColor = captionLabel.TextColor,
+                IsVisible = false,
+            };
+            captionLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            captionRow.Children.Add(stateLabel);
+            sectionLayout.ChildAdded += (sender, e) => stateLabel.IsVisible = true;
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) =>
+            {
+                // A caption with nothing under it has nothing to collapse.
+                if (sectionLayout.Children.Count == 0)
+                    return;
+
+                sectionLayout.IsVisible = !sectionLayout.IsVisible;
+                stateLabel.Text = sectionLayout.IsVisible ? "-" : "+";
+                if (sectionLayout.IsVisible)
+                    collapsedCaptions.Remove(captionKey);
+                else
+                    collapsedCaptions.Add(captionKey);
+            };
+            captionRow.GestureRecognizers.Add(tapGesture);
+
+            return sectionLayout;
+        }
+
+        /// <summary>
         /// Every line made here has IsFirstCell set to true, whether it sits above or below an
         /// item.
         /// </summary>
